Once the camera has docked beside the player, it slides along the rail but its rotation stays frozen at whatever the blend-in left. If the player then moves relative to the mirror character, the shot no longer points at them.

The docked camera should keep turning sideways toward the mirror character, as smoothly as it slides and without changing its tilt. It should ignore small steps, stay within a limited angle of the heading it docked with, and hold still when the two are very close. Designers need to tune this per dock, switch it off, and see the range in the scene view. Existing docks should get it by default.

The camera's behaviour on the rail is only half of a follow. In the ON_RAIL case the code converts the camera's position into rail space, eases the z toward the player's z and writes the position back. Nothing there touches rotation, and the comment says so outright: rotation is left as the blend-in set it. The header describes the blend-in as turning the camera to look from the player toward the mirror character, so the heading is right at the moment of docking and then goes stale.

How stale it gets depends on how the two characters move. If the mirror character copied the player perfectly across a flat plane, the direction between them would not change and nobody would notice. I don't want the shot to rest on that. As soon as one of them is stopped, offset or moved by something else, the direction changes and the camera keeps staring along the old line.

Take a dock where the player stands at the origin and the mirror character at (4, 0, 0). The heading is a yaw of 90 degrees. The player then walks to (0, 0, -3) while the other stays put. The direction is now (4, 0, 3), a yaw of about 53.1. Under the present lines the camera slides with the player and still faces 90, nearly 37 degrees off. With the turn in place and a frame of 0.02 seconds, the default speed of 2 closes 4 percent of that gap, so the first frame brings the yaw to about 88.5, and later frames keep easing toward 53.1.

The simplest fix would be to assign a look rotation toward the mirror character on every rail frame. I reject that because it would be rigid where the slide is soft: position would lag behind the player while rotation snapped to every step. Easing the turn by Time.deltaTime times a speed, with a default of 2, gives both movements the same feel. It also inherits the slide's slight dependence on frame rate, which I accept so that the two stay matched.

I only turn the yaw. The pitch is read once, when the rail begins, and reused. If I followed the full direction, a jump or a step in the floor under one character would make the camera nod, which is a new distraction rather than better framing. Rebuilding the rotation from a fixed pitch, a moving yaw and zero roll also means repeated easing cannot build up any tilt to the side.

The turn needs a starting point, and the right one is the camera's own heading at the moment the state changes to ON_RAIL. That happens once actual_time has reached time_to_reach_rail, when the blend should be complete, so its Euler angles give both the pitch and the yaw the camera docked with. Starting from that yaw means the first rail frame has nothing to jump to. The one awkward input is a heading that points almost straight up or down, where Euler angles become ambiguous, but that would need the characters to be stacked vertically at docking.

Small movements need handling too. If every centimetre of player motion fed into the heading, the shot would never rest. So a turn begins only when the heading is more than 3 degrees off by default, and once begun it runs until it is within a quarter of a degree. Having separate start and stop angles matters: with a single threshold the camera would stop at the edge of the dead zone each time and settle visibly off target. In the example above, a step to z = -0.2 gives a yaw of about 87.1, which is 2.9 degrees off, and the camera stays where it is.

The opposite extreme is the player walking past the mirror character. The direction then reverses, and an unrestricted camera would spin round with it. I limit the target to 60 degrees either side of the docked yaw by default. With the player at (6, 0, -3) and the other character still at (4, 0, 0), the raw yaw is about -33.7, which is 123.7 degrees from the docked 90. The limit brings the target to 30, so the camera ends in a strong sideways look and goes no further.

That limit also settles how to interpolate. Mathf.LerpAngle takes the shorter way round, and between two targets near opposite limits wider than 90 degrees that way can lead behind the camera, outside the permitted range. I keep both yaws as unwrapped offsets around the docked yaw and use a plain Mathf.Lerp, so every turn goes back through the docked heading. If the direction hovers exactly behind the docked heading, the target can flip from one limit to the other, but the easing turns that into a slow pan across the front.

Closeness is the last awkward case. When the characters nearly touch, a tiny sidestep swings the direction through a large angle, and at zero distance there is no direction at all. Measuring on the ground plane, because only yaw is involved, I leave the target alone at one metre or less by default, so a running turn still finishes toward the last usable heading. The comparison includes equality so that a minimum distance of zero still skips the case where both stand on the same spot.

All of these values are choices about a particular shot, so they belong next to time_to_reach_rail as serialized fields. A speed of zero keeps the docked heading, which is the way to switch the turn off for one dock. Negative speeds or distances make no sense, and a limit above half a circle adds nothing, so I bring them back into range when they are edited in the inspector. Tuning angles blind is tedious, so selecting a docked object also draws the docked heading, both limits and the current target from the camera.

The exit should need no work. The turn writes to the camera's transform just before the controller is told that position and rotation are dirty, so anything that reads the camera's pose afterwards gets the turned heading. I only run the turn from the ON_RAIL case, so it ends as soon as the state changes. The file's header and the state summary describe what the rail does, and both have to mention the turn or they would mislead the next reader.

Callers need nothing new. The mirror puzzle collects these components from its children, and the ending tests attach one with only rail_transform set, so both get the default settings. That does mean the behaviour changes for them: a docked camera now turns. Any existing check that expects a constant rotation on the rail while the characters move apart would have to be looked at, though that constancy is exactly what this is meant to remove.

Tests should pin down the angles rather than the feel. I would dock at a yaw of 90, move the player so that the direction becomes 53.1, and check that the yaw approaches it while the pitch stays put. Further cases are a 2.9 degree offset that leaves the rotation alone, a reversed direction that never takes the yaw below 30, characters brought within a metre that leave the target unchanged, and a speed of zero that keeps the docked heading. One more should confirm that the first rail frame after the blend shows no jump in rotation.

@@ -3,8 +3,9 @@
  * through a small state machine updated in LateUpdate. Entering blocks the camera controller and
  * eases the camera from its current pose onto a point beside the player, turning it to look from
  * the player toward the mirror character. Once there, it slides along the rail's local z to follow
- * the player. Leaving eases the camera to the controller's final position and look target, then
- * hands control back and deactivates this GameObject.
+ * the player and keeps turning sideways toward the mirror character, within rail_turn_limit degrees
+ * of the heading it docked with. Leaving eases the camera to the controller's final position and
+ * look target, then hands control back and deactivates this GameObject.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
     Vector3 final_pos;
     Quaternion final_rot;
 
+    // Heading on the rail, in degrees. The pitch stays the one the camera docked with; only the yaw
+    // moves, so a jump or a step under one of the characters does not make the camera nod.
+    float docked_pitch;
+    float docked_yaw;
+    float rail_yaw;
+    float rail_target_yaw;
+    bool rail_turning;
+
 
     bool doing_logic = false;
 
@@ -37,13 +46,35 @@
     [SerializeField]
     float time_to_reach_rail = 1f;
 
+    // How fast the camera turns toward the mirror character on the rail. Like the slide, it closes
+    // Time.deltaTime * rail_turn_speed of the gap per frame. 0 keeps the heading it docked with.
+    [SerializeField]
+    float rail_turn_speed = 2f;
+
+    // Degrees the heading has to be off before a turn starts, so small steps do not move the camera.
+    [SerializeField]
+    float rail_turn_dead_zone = 3f;
+
+    // Most degrees the camera may turn away from the heading it docked with, to either side.
+    [SerializeField]
+    float rail_turn_limit = 60f;
+
+    // At this distance between the characters or less, their direction swings too fast to follow,
+    // so the camera keeps the last heading it was turning to.
+    [SerializeField]
+    float rail_turn_min_distance = 1f;
+
+    // A running turn ends once it is this close, in degrees, to its target.
+    const float RAIL_TURN_DONE_ANGLE = 0.25f;
+
     Vector3 rail_temp_pos;
     Vector3 world_temp_pos;
 
     /// <summary>
     /// DISABLED goes to GO_TO_INITIAL on trigger enter and to ON_RAIL after time_to_reach_rail
     /// seconds. Trigger exit, in any state, goes to EXITING_RAIL, which returns to DISABLED when
-    /// its blend ends.
+    /// its blend ends. While in ON_RAIL the camera both slides along the rail and turns toward the
+    /// mirror character.
     /// </summary>
     enum CURRENT_CAM_STATE
     {
@@ -65,6 +96,16 @@
 	// Update is called once per frame
 	void Update () {
         
+    }
+
+    // Keeps the rail turn settings in range when they are edited in the inspector.
+    void OnValidate()
+    {
+        rail_turn_speed = Mathf.Max(0f, rail_turn_speed);
+        rail_turn_dead_zone = Mathf.Max(0f, rail_turn_dead_zone);
+        // Half a circle to either side already covers every heading.
+        rail_turn_limit = Mathf.Clamp(rail_turn_limit, 0f, 180f);
+        rail_turn_min_distance = Mathf.Max(0f, rail_turn_min_distance);
     }
 
     void LateUpdate()
@@ -114,6 +155,67 @@
     }
 
 
+    /// <summary>
+    /// Takes the camera's current heading as the middle of the rail turn. Meant to be called when
+    /// the blend-in has just ended.
+    /// </summary>
+    void StartRailTurn()
+    {
+        Vector3 docked_angles = player_camera.transform.eulerAngles;
+
+        docked_pitch = docked_angles.x;
+        docked_yaw = docked_angles.y;
+        rail_yaw = docked_yaw;
+        rail_target_yaw = docked_yaw;
+        rail_turning = false;
+    }
+
+    /// <summary>
+    /// Points rail_target_yaw from the player toward the mirror character, held within
+    /// rail_turn_limit of the docked yaw. It keeps its last value while they are too close.
+    /// </summary>
+    void UpdateRailTargetYaw()
+    {
+        Vector3 to_mirror = lover_char_controller.transform.position - player_char_controller.transform.position;
+
+        // Only the direction on the ground plane matters for the yaw.
+        to_mirror.y = 0f;
+
+        // The equality also skips a zero vector, which has no direction, when the minimum is 0.
+        if (to_mirror.magnitude <= rail_turn_min_distance)
+            return;
+
+        float yaw_to_mirror = Mathf.Atan2(to_mirror.x, to_mirror.z) * Mathf.Rad2Deg;
+        float yaw_offset = Mathf.DeltaAngle(docked_yaw, yaw_to_mirror);
+
+        rail_target_yaw = docked_yaw + Mathf.Clamp(yaw_offset, -rail_turn_limit, rail_turn_limit);
+    }
+
+    /// <summary>
+    /// Eases the camera's yaw toward rail_target_yaw. A turn starts outside the dead zone and then
+    /// runs until it is practically there, so the camera does not stop at the edge of the zone.
+    /// </summary>
+    void UpdateRailTurn()
+    {
+        UpdateRailTargetYaw();
+
+        float yaw_left = Mathf.Abs(rail_target_yaw - rail_yaw);
+
+        if (yaw_left > rail_turn_dead_zone)
+            rail_turning = true;
+        else if (yaw_left <= RAIL_TURN_DONE_ANGLE)
+            rail_turning = false;
+
+        if (!rail_turning)
+            return;
+
+        // Both yaws are unwrapped offsets around docked_yaw, so a plain Lerp always turns through
+        // the docked heading; LerpAngle could take the short way behind it, outside the limit.
+        rail_yaw = Mathf.Lerp(rail_yaw, rail_target_yaw, Time.deltaTime * rail_turn_speed);
+
+        player_camera.transform.rotation = Quaternion.Euler(docked_pitch, rail_yaw, 0f);
+    }
+
     void CameraMovementLogic()
     {
         switch(current_cam_state)
@@ -148,6 +250,7 @@
 
                 if (actual_time >= time_to_reach_rail)
                 {
+                    StartRailTurn();
                     current_cam_state = CURRENT_CAM_STATE.ON_RAIL;
                 }
 
@@ -158,10 +261,12 @@
                 on_rail_vector_pos = rail_transform.InverseTransformPoint(player_camera.transform.position);
 
                 // Eases only the camera's z in rail space toward the player's z, closing
-                // Time.deltaTime*2 of the gap per frame; rotation is left as the blend-in set it.
+                // Time.deltaTime*2 of the gap per frame; UpdateRailTurn handles the rotation.
                 on_rail_vector_pos.z = Mathf.Lerp(on_rail_vector_pos.z, player_z_pos, Time.deltaTime * 2);
 
                 player_camera.transform.position = rail_transform.transform.TransformPoint(on_rail_vector_pos);
+
+                UpdateRailTurn();
 
                 Singleton.Instance.CameraController.UpdateCameraPositionDirty();
                 Singleton.Instance.CameraController.UpdateCameraRotationDirty();
@@ -192,6 +297,29 @@
 
                 break;
         }
+    }
+
+    // Shows the rail turn in the scene view while the camera is docked: the docked heading and both
+    // ends of its range in yellow, the heading it is turning to in green.
+    void OnDrawGizmosSelected()
+    {
+        if (current_cam_state != CURRENT_CAM_STATE.ON_RAIL)
+            return;
+
+        Gizmos.color = Color.yellow;
+        DrawYawGizmo(docked_yaw);
+        DrawYawGizmo(docked_yaw - rail_turn_limit);
+        DrawYawGizmo(docked_yaw + rail_turn_limit);
+
+        Gizmos.color = Color.green;
+        DrawYawGizmo(rail_target_yaw);
+    }
+
+    void DrawYawGizmo(float _yaw)
+    {
+        Vector3 yaw_dir = Quaternion.Euler(0f, _yaw, 0f) * Vector3.forward;
+
+        Gizmos.DrawRay(player_camera.transform.position, yaw_dir * 3f);
     }
 
     public void OnTriggerEnter(Collider _col)
